Drawing several diagonal grid lines that radiate from one point is tedious: after every line the tool forgets the start point, so the user has to pick the same point again each time, and a slightly different pick spoils the layout. Holding Shift on the click that gives the end point should keep the start point, so the next click ends another line from it. This should also hold when the line is dropped because the model already has it. After a failed insertion the tool should start over. Clicks without Shift and precise input must behave as they do now.

The tool works as a two-state cycle. The first input is stored in `selectedFirstPoint` and the state moves to `SelectSecondPoint`; the second input goes to `MyHandleEditingAction` together with the stored point. That method ends in `Cancel` whether the line is added or dropped as a duplicate, and `Cancel` clears the stored point and puts the state back to `SelectFirstPoint`. The next click is therefore always a new start point, and nothing the user does on the second click can change that.

For a single line this is right. For a fan of lines from one corner or column it means two clicks per line, one of which only repeats information the tool held a moment ago. Snapping may help the user hit the same spot, but it is still an extra aim each time, and a start that lands on a neighbouring snap point gives a line that does not pass through the intended centre.

Take A = (0,0), B = (10,4) and C = (10,8), clicked in that order. Under the present lines, A is stored, B produces the line A–B, and C is stored as a new start, so the tool now waits for the end of a line from C. To get A–C the user needs a fourth click and has to go back to A first. With the new behaviour, holding Shift on the B click restores A and the `SelectSecondPoint` state once A–B is in the model, so the click on C produces A–C directly.

If Shift is not held on C, the tool resets after A–C, which ends the fan naturally: the last line is simply clicked without the key. If it is held, A stays available for a further line. Shift on the first click has no effect of its own, because the branch that stores the start point never looks at the request.

I considered carrying the end point over instead, so that lines form a chain. That has an awkward failure: a second click on the same spot would ask for a line from B to B, which has no direction. Keeping the start is safer. A repeated click on B asks for A–B again, and the model probably recognises that definition as one it already holds, so the existing duplicate branch drops it. It also serves the radial layout, which is the case where re-picking hurts most.

I also considered making the kept start permanent, with no key. That would change what every plain click does and force users to cancel after each ordinary line. A modifier leaves the familiar two-click cycle alone and makes the choice per line. Shift is the usual candidate, though it still has to be checked that the surrounding editor does not already give Shift plus a left click another meaning.

The restoration belongs in `HandleInputPoint`, after the action returns, and not inside `Cancel`. `Cancel` has to go on meaning a complete reset, because a user who abandons a fan expects the stored point to be gone. Since the action clears `selectedFirstPoint` on its way out, the value has to be copied into a local before the call; reading the field afterwards would find null.

Not every outcome should keep the start, so `MyHandleEditingAction` has to tell its caller how it went. It returns true when the line has been added and true when the definition is a duplicate, because in both cases the start point is still good and the user most likely just wants another end. It returns false when the grid line data could not be built, and false when a validation error or an unexpected exception interrupts the insertion. After a failure a clean start is easier to understand than a tool that silently holds an old point. The local `isLineAdded` is set only after `OnModelEditionCompleted`, so an exception from any step before that, or from that call itself, leaves it false.

Precise input needs care, because it also goes through `HandleInputPoint`. A user typing coordinates may well have Shift down for reasons unrelated to the fan, for instance to move back between fields. So I read the keyboard in the mouse handler, not in `HandleInputPoint`, hold the answer in `keepFirstPointRequested` only while that one click is processed, and reset it in a `finally` block. Any call that does not come from the click handler finds the flag false and gets the present cycle. It also means a caller that passes a point to `HandleInputPoint` directly does not depend on the state of the keyboard.

Undo stays granular. The composite action is completed in the `finally` block of each insertion, before the start point is restored, so the lines of a fan are not merged into one step. Restoring the point touches only the tool's own fields, so undoing a line of the fan should leave the start in place, which seems acceptable: the user can aim the same line again.

The preview does not reappear at the instant of the click, since the reset takes it off the view and I do not redraw it there. It would only lie over the line just inserted. The next mouse move should bring it back from the kept start, because the preview is driven by the same state and stored point. The comment on `selectedFirstPoint` says it is null whenever a new line begins; that stops being true and has to be reworded, as do the file's opening summary and the example on `HandleInputPoint`.

Tests should pin the sequence A, Shift+B, C to the lines A–B and A–C, and the same sequence without Shift to A–B alone with C as a stored start. A Shift click on a duplicate should leave A usable, and a Shift click whose insertion throws should return the tool to waiting for a first point. One more case should give the first point with Shift held and the second by precise input, and check that the start is cleared. The keyboard state is awkward to fake, so the Shift cases may need a UI-level test.

@@ -5,8 +5,9 @@
  * precise input both go through HandleInputPoint. A committed line becomes a definition placed at
  * the midpoint of the two points, with the angle between them. It is labelled, added inside one
  * composite undo action, and redrawn with the grid snapping points, then Cancel resets the tool
- * for the next line. Activate must run first, because it registers the mouse events and sets the
- * starting state.
+ * for the next line. Holding Shift on the click that gives the second point keeps the start point
+ * after that reset, so several lines can be drawn from one point. Activate must run first, because
+ * it registers the mouse events and sets the starting state.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +51,18 @@
 		private ToolEditionState toolEditionState;
 
 		/// <summary>
-		/// Start point held between the first and second input; Cancel clears it, so it is null
-		/// whenever a new line begins.
+		/// Start point held between the first and second input. Cancel clears it, so it is null
+		/// when a new line begins, unless the previous line was ended with Shift held; then
+		/// HandleInputPoint puts it back for the next line.
 		/// </summary>
 		private Point3D? selectedFirstPoint;
+
+		/// <summary>
+		/// True only while a click made with Shift held is being processed. Precise input never
+		/// sets it, so typed points always follow the plain two-point cycle.
+		/// </summary>
+		private bool keepFirstPointRequested;
+
 		/// <summary>
 		/// Prompt shown in the precise-input dialog for each state; MyGetParameters indexes it by
 		/// the current state, so each enum value needs an entry here.
@@ -123,14 +132,23 @@
 
 		/// <summary>
 		/// Example: click A stores A and moves to SelectSecondPoint; click B builds line A–B, and
-		/// the Cancel inside MyHandleEditingAction returns the state to SelectFirstPoint.
+		/// the Cancel inside MyHandleEditingAction returns the state to SelectFirstPoint. If click
+		/// B is made with Shift held, A is stored again and the state goes back to
+		/// SelectSecondPoint, so a following click C builds line A–C.
 		/// </summary>
 		public override void HandleInputPoint(Point3D point3D, bool isPreciseInput) {
 			if (toolEditionState == ToolEditionState.SelectFirstPoint) {
 				selectedFirstPoint = point3D;
 				toolEditionState = ToolEditionState.SelectSecondPoint;
 			} else if (toolEditionState == ToolEditionState.SelectSecondPoint && selectedFirstPoint != null) {
-				MyHandleEditingAction(selectedFirstPoint.Value, point3D);
+				// Copied first, because the Cancel that ends the action clears the stored point.
+				var firstPoint = selectedFirstPoint.Value;
+				bool canKeepFirstPoint = MyHandleEditingAction(firstPoint, point3D);
+
+				if (canKeepFirstPoint && keepFirstPointRequested) {
+					selectedFirstPoint = firstPoint;
+					toolEditionState = ToolEditionState.SelectSecondPoint;
+				}
 			}
 
 			base.HandleInputPoint(point3D, isPreciseInput);
@@ -150,8 +168,18 @@
 			var mousePos = GetMousePosition(mouseButtonEventArgs);
 			mousePos = MyPrepareAndMarkInputPoint(mousePos);
 
-			if (mousePos != null)
+			if (mousePos == null)
+				return;
+
+			// Shift is read here and not in HandleInputPoint, so that a key held while typing
+			// precise coordinates has no effect on the start point.
+			keepFirstPointRequested = (Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.None;
+
+			try {
 				HandleInputPoint((Point3D)mousePos, false);
+			} finally {
+				keepFirstPointRequested = false;
+			}
 		}
 
 		/// <summary>
@@ -219,8 +247,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the line and adds it to the model; the tool is reset on every path. Returns true
+		/// when the line was added or the model already holds it, so the start point may be used
+		/// again, and false when the insertion failed.
+		/// </summary>
 		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Unexpected exceptions catch.")]
-		private void MyHandleEditingAction(Point3D firstPoint, Point3D secondPoint) {
+		private bool MyHandleEditingAction(Point3D firstPoint, Point3D secondPoint) {
 			// The line is built in 2D, so any Z from the input points is dropped.
 			var firstPt2D = firstPoint.ToPoint2D();
 			var secondPt2D = secondPoint.ToPoint2D();
@@ -238,16 +271,18 @@
 			}
 
 			if (newGridLineData == null)
-				return;
+				return false;
 
 			var newGridLineDefinition = new GridLineDefinitionModel(newGridLineData);
 
 			// A definition the model already holds is dropped without a message, and the tool is
-			// reset.
+			// reset. The start point is still good, so the caller may keep it for another line.
 			if (ProjectContext.MainModel.ContainsGridLineDefinition(newGridLineDefinition)) {
 				Cancel();
-				return;
-			}
+				return true;
+			}
+
+			bool isLineAdded = false;
 
 			try {
 				IsWorking = true;
@@ -264,6 +299,7 @@
 				// Redraws from the model's full list, which now includes the new line.
 				MyRedrawGrid(ProjectContext.MainModel.GridLines.ToList());
 				OnModelEditionCompleted();
+				isLineAdded = true;
 			} catch (ModelValidationException modelValidationException) {
 				HandleModelValidationException(modelValidationException);
 			} catch (Exception exception) {
@@ -274,6 +310,8 @@
 				Cancel();
 				IsWorking = false;
 			}
+
+			return isLineAdded;
 		}
 
 		/// <summary>
